When a number or true/false setting is present in the .config file but its text cannot be read as that type, the program silently runs on the default. A tax rate typed as "7,5" behaves exactly like a missing key, and nobody can find out. A program should be able to ask which settings it has read so far fell back this way. For each it should learn the key, the text stored, the type expected and the default used. Corrected settings should leave the answer, and a refresh should start it afresh. Values returned by existing reads must not change.

The typed readers for bool, int, short and double all have the same shape: they take the raw text, hand it to TryParse, and return either the parsed value or the default. That one conditional merges two very different situations. A key that is absent gives null, TryParse fails on null, and the default is right. A key that is present with a typing mistake also makes TryParse fail, and the default comes back with no sign that somebody's configuration was ignored.

The class comment makes this worse, because it says that a present key gives its stored value, even when empty. That holds for text, but not for a number or a flag that does not parse. Someone who trusts that sentence has no reason to suspect that a value in the file is being passed over.

A concrete case is the home service tax rate, which the program reads as a double with a default of 7. Suppose the file holds "7,5". The parse uses NumberStyles.Float with the invariant culture, which accepts neither a decimal comma nor a thousands separator, so it fails and the caller gets 7. If the file holds "7.5", the caller gets 7.5. The first is plainly an attempt to set 7.5, and today the result is the same as having no key at all.

With the new reading path, "7,5" still gives 7, but the failure is noted with the key, the text "7,5", the type double and the default 7. With "7.5" the parser succeeds, 7.5 is returned and nothing is noted. With no key, the text is null and the default is returned before any parser runs, so an ordinary missing setting never appears as a fault.

I considered throwing on text that does not parse. It would be louder, but these readers sit behind property getters in many settings classes, and an installation that runs today on a default would stop because of an old typing mistake. The callers pass a default on purpose. So the returned values have to stay, and the information needs a separate way out that a start-up check or a support screen can query.

Putting the same bookkeeping into each of the four readers would repeat the null test and the recording four times. Instead I want one private generic method, ReadValue, that owns the decision, with each reader supplying only its parser. The number styles and the invariant culture stay beside the type they belong to, and bool.TryParse fits the delegate as it stands. The integer reader keeps its signature, so anything that goes through it is covered too.

The null test in ReadValue comes first for another reason as well. A dictionary refuses a null key, whereas the present readers touch no dictionary at all. Returning the default as soon as the text is null means a read that finds nothing never reaches the record, so no new exception can arise from such a call.

The harder question is when an entry stops being true. A caller may store a corrected value, and some code in the program also goes straight to the AppSettings collection of the provider. Clearing entries in the setters alone would miss that second route. So GetUnreadableSettings compares each recorded text with what the setting holds at that moment and returns only those that still match. A corrected or removed setting drops out however it was changed.

That comparison also covers a value replaced by another bad one. If "7,5" becomes "abc", the old entry no longer matches and is left out until the setting is read again, when "abc" is recorded in its place. The answer always means that this exact text was tried and failed, which I prefer to guessing about text no reader has looked at.

The list covers only settings that have been read, because the expected type is known only to the reader that asks. A raw key in the file says nothing about whether it should be a number. The comment on the method has to state this, otherwise an empty list at start-up could be taken for a clean configuration. A program that wants a full check has to read its settings first and then ask.

Refresh sets the provider to null so that the file is opened again, and the record should go with it. I clear it inside the same lock, so no one can find the old notes beside a reopened file at that point. A read already under way on another thread could still add a note afterwards from the old text, but the comparison with the current text keeps a stale one out of the answer. The record uses the existing SyncRoot; the lock is re-entrant, so fetching a setting while holding it is safe.

Empty text deserves a deliberate choice. An integer key with an empty value gives the default today and will keep doing so, but it is a present key, so it will be listed with empty text. I could treat blanks as if the key were missing, yet the class comment already separates missing from empty. The stored text is part of each entry, so a caller that does not mind blanks can skip them.

Range errors come along for free. A short stored as "70000" fails short.TryParse, so the default is returned, and the entry then says that a short was expected. There is one entry per key, compared without regard to case, as I expect the settings collection to do. If a key fails as two types, the latest failure is kept. The result is a new list sorted by key, so callers may alter it freely and a display stays steady.

Tests should pin both halves. For each of the four types, a bad text must still give the default and must produce an entry with the right key, text, type and default, while a good text and a missing key must produce none. Beyond that, storing a good value must take the entry out of the answer, a change made directly in the provider's collection must do the same, and Refresh must leave the list empty until something is read again. The existing expectation that "Rate" can give 7.5 over a default of 7 should hold unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -8,11 +9,15 @@
     /// Base of the typed settings classes: reads and writes the appSettings of the running
     /// program's .config file (the configuration file of the current AppDomain). A missing key
     /// gives the default passed in; a present key gives its stored value, even when empty.
+    /// Only a number or true/false setting whose text cannot be read as such gives the default
+    /// although it is present; GetUnreadableSettings tells which ones did.
     /// Changes stay in memory until Save writes them back to the file.
     /// </summary>
     public class MxAppSettingsBase
     {
         private static readonly object SyncRoot = new object();
+        private static readonly Dictionary<string, UnreadableSetting> Unreadable =
+            new Dictionary<string, UnreadableSetting>(StringComparer.OrdinalIgnoreCase);
         private static ExeConfigurationProvider _provider;
 
         /// <summary>
@@ -35,13 +40,15 @@
         }
 
         /// <summary>
-        /// Drops unsaved changes and reads the .config file again.
+        /// Drops unsaved changes and reads the .config file again. The record behind
+        /// GetUnreadableSettings starts afresh.
         /// </summary>
         public static void Refresh()
         {
             lock (SyncRoot)
             {
                 _provider = null;
+                Unreadable.Clear();
             }
             ConfigurationManager.RefreshSection("appSettings");
         }
@@ -73,6 +80,49 @@
             return element == null ? null : element.Value;
         }
 
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads a typed setting. Text the parser refuses gives the default and is recorded;
+        /// a missing key gives the default only.
+        /// </summary>
+        private static T ReadValue<T>(string key, T defaultValue, SettingParser<T> parser)
+        {
+            string text = GetSetting(key);
+            if (text == null)
+                return defaultValue;
+
+            T value;
+            if (parser(text, out value))
+                return value;
+
+            lock (SyncRoot)
+            {
+                Unreadable[key] = new UnreadableSetting(key, text, typeof(T), defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The settings read since the start or the last Refresh that gave their default because
+        /// the stored text did not fit the type, sorted by key. A setting that nobody has read
+        /// yet is not checked, and one whose text has changed since is left out.
+        /// </summary>
+        public static IList<UnreadableSetting> GetUnreadableSettings()
+        {
+            List<UnreadableSetting> result = new List<UnreadableSetting>();
+            lock (SyncRoot)
+            {
+                foreach (UnreadableSetting setting in Unreadable.Values)
+                {
+                    if (GetSetting(setting.Key) == setting.StoredText)
+                        result.Add(setting);
+                }
+            }
+            result.Sort((x, y) => string.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase));
+            return result;
+        }
+
         public static string GetStringValue(string key)
         {
             return GetStringValue(key, null, false);
@@ -110,8 +160,7 @@
 
         public static bool GetBooleanValue(string key, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(GetSetting(key), out value) ? value : defaultValue;
+            return ReadValue<bool>(key, defaultValue, bool.TryParse);
         }
 
         public static void SetBooleanValue(string key, bool value)
@@ -126,8 +175,8 @@
 
         public static int GetIntegerValue(string key, int defaultValue)
         {
-            int value;
-            return int.TryParse(GetSetting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return ReadValue<int>(key, defaultValue, (string text, out int value) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public static void SetIntegerValue(string key, int value)
@@ -137,8 +186,8 @@
 
         public static short GetShortValue(string key, short defaultValue)
         {
-            short value;
-            return short.TryParse(GetSetting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return ReadValue<short>(key, defaultValue, (string text, out short value) =>
+                short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public static void SetShortValue(string key, short value)
@@ -148,13 +197,42 @@
 
         public static double GetDoubleValue(string key, double defaultValue)
         {
-            double value;
-            return double.TryParse(GetSetting(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return ReadValue<double>(key, defaultValue, (string text, out double value) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
         }
 
         public static void SetDoubleValue(string key, double value)
         {
             SetSetting(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>
+    /// A setting that is present but whose text could not be read as the type asked for, so
+    /// that the default was used instead.
+    /// </summary>
+    public sealed class UnreadableSetting
+    {
+        internal UnreadableSetting(string key, string storedText, Type expectedType, object defaultValue)
+        {
+            Key = key;
+            StoredText = storedText;
+            ExpectedType = expectedType;
+            DefaultValue = defaultValue;
+        }
+
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The text as it is stored, possibly empty.
+        /// </summary>
+        public string StoredText { get; private set; }
+
+        public Type ExpectedType { get; private set; }
+
+        /// <summary>
+        /// The default that the latest failed read gave.
+        /// </summary>
+        public object DefaultValue { get; private set; }
     }
 }
